When scanning goes wrong, the application learns almost nothing. A transfer error from the scanner only disables the source and prints to the console, and no end-of-scan event follows, so the app cannot tell the batch died. Cancellations are only logged. Failures while selecting or opening a device, applying the fixed settings or starting a scan come back as a bare false with no reason. I want the scanner wrapper to raise an event for each of these failures. The event should say which step failed and carry the scanner's own error text, so the UI can show it and recover. Also, when a continued scan has to reopen the source and the reopen fails, it should report that and not try to scan.

Today every failure path in the scanner wrapper ends in `Console.WriteLine`, a `false`, or both. `DynamicDotNetTwain_OnTransferError` prints its own name and calls `DisableSource`. Its comment says plainly that `ScanEndEvent` is not raised there. `DynamicDotNetTwain_OnTransferCancelled` only prints. `SelectDevice` prints "TWAIN 选择数据源失败", "TWAIN 打开数据源失败" or "TWAIN 设置固定配置失败" and returns false. `StartScan` swallows the exception from `EnableSource` and prints "dynamicDotNetTwain.EnableSource failed". An application built on this has `ImageEvent` and `ScanEndEvent` and nothing else. After a transfer error it is left waiting for an end event that never comes, and it has nothing to show the user.

The feature I want is one public event next to the two existing ones, raised at each of those failure points. Its arguments say which stage failed, give a short description, and carry the device's error text. I add a small enum for the stage, so a subscriber can switch on it instead of parsing strings. I also add an `EventArgs` subclass, and I put both at the bottom of the namespace after `TwainCapsManager`. I keep the calling convention of `ImageEvent`: the field is a public `EventHandler<T>`, it is invoked with `?.Invoke`, and the sender is null. Subscribers already take everything from the arguments for images, and doing the same here keeps the class consistent.

A shared private helper builds the arguments and invokes the event. It deliberately does not write to the console. Every call site keeps its existing `Console.WriteLine` and only calls the helper after it, so the console output stays exactly as it is today, apart from the new line for a failed reopen. The helper takes the device error text as a parameter rather than reading `ErrorString` itself. That matters in the transfer-error handler. `DisableSource` is called there, and it may well replace the control's error text, probably with something unrelated. So I read `ErrorString` into a local first, then disable the source, then report. Reporting after the disable also means a subscriber reacting to the event finds the source already disabled, the same state the old handler left it in.

I am not making the transfer-error path raise `ScanEndEvent`. It is tempting, because the app is waiting for that event. But the library may still deliver `OnPostAllTransfers` after an error. If it does, the app would get two end events for one batch, and `DisableSource` would run twice. I cannot rule that out from this code. The existing comment states the current rule, and I keep it and extend it: the error event is now the signal for this path, and `ScanEndEvent` still does not follow. An app that needs a single "batch over" signal can treat a `Transfer` stage error as one.

Cancellation is reported too, with its own stage value, because a user closing the source UI mid-batch ends the scan just as surely. There is a catch. `StopScan` calls `CancelAllPendingTransfers`, and that may well fire `OnTransferCancelled` as well. An app that stops a scan on purpose may then see a cancellation report just before `ScanEndEvent`. Giving cancellation a separate stage lets such an app ignore it. I note this in the doc comment on the event so nobody mistakes it for a device fault.

In `SelectDevice` the three failing branches each gain a report after their console line. The stages are `SelectSource`, `OpenSource` and `SetCaps`, the message is the same text as the console line, and the device text is `ErrorString`. The early `return false` when `dynamicDotNetTwain` is null stays silent, because there is no control to ask for an error text. The existing doc comment on `SelectDevice` stays true: it still returns false at the first failing step and leaves what was done in place.

For `SetCaps` the device text is less reliable. `_SetCustomCap` fails on `CapSet`, and then `ErrorString` is meaningful. `_SetCommonCap` can also fail because the value read back does not `Equals` the requested one, and that is a check in our own code, not a control error. In that case `ErrorString` may be empty or left over from an earlier call. I still pass it, because it costs nothing and is sometimes the only clue. I say in the argument type's doc comment that the text can be stale when the failure was detected outside the control. The detailed line `_SetCommonCap` prints stays on the console as before.

`StartScan` catches `Exception` without binding it. I bind it as `ex`, keep the console line, and report stage `EnableSource` with `ex.Message` as the device text. The exception is the only description available there. The return value is still false and the doc comment's claim that an exception becomes false still holds. `ContinueScan` calls `StartScan` at the end, so an enable failure during a continued batch is reported through the same path without any extra code.

`ContinueScan` has the one behavioural change. When the source does not keep `XferCount`, it calls `CloseSource`, then `OpenSource`, and ignores the result of `OpenSource`. It then sets `XferCount` on what may be a closed source and goes straight to `StartScan`. Now a failed reopen is printed as "TWAIN 重新打开数据源失败", reported with stage `OpenSource`, and returns false before `XferCount` is touched or `StartScan` runs. The comment above that block describes the close-reopen-set sequence, so I extend it to say what happens when the reopen fails. The rest of that sequence, the paper check above it, and the successful path stay as they are.

Take a concrete case. Under the present code, `SelectDevice(1)` on a source whose `OpenSource` returns false prints "TWAIN 打开数据源失败" and returns false, and that is all the app receives. Under the new code it prints the same line, returns the same false, and before returning raises the event once. The arguments hold `Stage = OpenSource`, `Message = "TWAIN 打开数据源失败"` and `DeviceError` set to whatever `ErrorString` holds.

A second case: in sync mode `ContinueScan` finds the feeder loaded and sets `XferCount` to `SYNC_SCAN_XFER_COUNT`, which is 2, but the source reads back -1. Today the source is closed and reopened, and if the reopen fails, `XferCount` is set anyway and `StartScan` is tried. That probably ends in the enable exception and a false return that blames the wrong step. With the change the result is still false, but it comes straight after the failed `OpenSource`, with stage `OpenSource` and the reopen message, so the report names the real cause.

Nothing else a caller relies on moves. `ImageEvent`, `ScanEndEvent`, the method signatures, their return values in every case other than the failed reopen, the `FixedConfig` table and the console texts are all unchanged. The device controller that constructs `Twain` keeps compiling and behaving the same. It gains an event it can subscribe to when it wants richer errors.

A test should pin down several things. Each of the three `SelectDevice` failures raises exactly one event with the matching stage and message, and still returns false. A transfer error raises a `Transfer` event whose device text was read before the disable, and raises no `ScanEndEvent`. A cancellation raises a `TransferCancelled` event. An `EnableSource` exception surfaces its message in the arguments. A failed reopen in `ContinueScan` returns false without calling `EnableSource`. It should also check that with no subscriber attached every path other than the failed reopen behaves exactly as before, which the null-conditional invoke guarantees.

@@ -29,6 +29,13 @@
         /// </summary>
         public EventHandler<ImageEventArgs> ImageEvent;
         public EventHandler ScanEndEvent;
+        /// <summary>
+        /// Raised when a device or scan step fails, with the failed stage, a short description and
+        /// the device's error text. As with ImageEvent the sender passed is null. It does not
+        /// replace the false return values, and a transfer error still ends without ScanEndEvent.
+        /// A cancellation caused by StopScan may also be reported here as TransferCancelled.
+        /// </summary>
+        public EventHandler<TwainErrorEventArgs> ScanErrorEvent;
 
         private DynamicDotNetTwain dynamicDotNetTwain;
         private TwainCapsManager twainCapsManager;
@@ -84,15 +91,28 @@
         private void DynamicDotNetTwain_OnTransferCancelled(object sender, System.Windows.RoutedEventArgs e)
         {
             Console.WriteLine("DynamicDotNetTwain_OnTransferCancelled");
-        }
-
-        /// <summary>
-        /// Only disables the source; ScanEndEvent is not raised on this path.
+            _RaiseScanError(TwainErrorStage.TransferCancelled, "TWAIN 传输已取消", dynamicDotNetTwain.ErrorString);
+        }
+
+        /// <summary>
+        /// Disables the source and reports the error through ScanErrorEvent; ScanEndEvent is not
+        /// raised on this path.
         /// </summary>
         private void DynamicDotNetTwain_OnTransferError(object sender, System.Windows.RoutedEventArgs e)
         {
             Console.WriteLine("DynamicDotNetTwain_OnTransferError");
+            // Read the error text before DisableSource can replace it.
+            string deviceError = dynamicDotNetTwain.ErrorString;
             dynamicDotNetTwain.DisableSource();
+            _RaiseScanError(TwainErrorStage.Transfer, "TWAIN 传输出错", deviceError);
+        }
+
+        /// <summary>
+        /// Hands a failure to ScanErrorEvent subscribers. Console output stays with the callers.
+        /// </summary>
+        private void _RaiseScanError(TwainErrorStage stage, string message, string deviceError)
+        {
+            ScanErrorEvent?.Invoke(null, new TwainErrorEventArgs { Stage = stage, Message = message, DeviceError = deviceError });
         }
 
         /// <summary>
@@ -205,11 +225,13 @@
             if (!dynamicDotNetTwain.SelectSourceByIndex(index))
             {
                 Console.WriteLine("TWAIN 选择数据源失败");
+                _RaiseScanError(TwainErrorStage.SelectSource, "TWAIN 选择数据源失败", dynamicDotNetTwain.ErrorString);
                 return false;
             }
             if (!dynamicDotNetTwain.OpenSource())
             {
                 Console.WriteLine("TWAIN 打开数据源失败");
+                _RaiseScanError(TwainErrorStage.OpenSource, "TWAIN 打开数据源失败", dynamicDotNetTwain.ErrorString);
                 return false;
             }
 
@@ -219,6 +241,7 @@
             if (!twainCapsManager.SetCaps(FixedConfig))
             {
                 Console.WriteLine("TWAIN 设置固定配置失败");
+                _RaiseScanError(TwainErrorStage.SetCaps, "TWAIN 设置固定配置失败", dynamicDotNetTwain.ErrorString);
                 return false;
             }
 
@@ -247,9 +270,11 @@
             {
                 dynamicDotNetTwain.EnableSource();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Console.WriteLine("dynamicDotNetTwain.EnableSource failed");
+                // The exception text is the only description of this failure.
+                _RaiseScanError(TwainErrorStage.EnableSource, "dynamicDotNetTwain.EnableSource failed", ex.Message);
                 return false;
             }
             return true;
@@ -272,11 +297,17 @@
 
             dynamicDotNetTwain.XferCount = SYNC_SCAN_XFER_COUNT;
             // If the source does not keep the new value, the source is closed and reopened and the
-            // value is set once more before scanning.
+            // value is set once more before scanning. If reopening fails, the failure is reported
+            // and false comes back without scanning.
             if ( dynamicDotNetTwain.XferCount != SYNC_SCAN_XFER_COUNT )
             {
                 dynamicDotNetTwain.CloseSource();
-                dynamicDotNetTwain.OpenSource();
+                if (!dynamicDotNetTwain.OpenSource())
+                {
+                    Console.WriteLine("TWAIN 重新打开数据源失败");
+                    _RaiseScanError(TwainErrorStage.OpenSource, "TWAIN 重新打开数据源失败", dynamicDotNetTwain.ErrorString);
+                    return false;
+                }
                 dynamicDotNetTwain.XferCount = SYNC_SCAN_XFER_COUNT;
             }
 
@@ -602,4 +633,30 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Which step of device handling or scanning failed.
+    /// </summary>
+    public enum TwainErrorStage
+    {
+        SelectSource,       // 选择数据源
+        OpenSource,         // 打开或重新打开数据源
+        SetCaps,            // 设置固定配置
+        EnableSource,       // 启动扫描
+        Transfer,           // 图像传输出错
+        TransferCancelled,  // 传输被取消
+    }
+
+    /// <summary>
+    /// Describes one failure reported through Twain.ScanErrorEvent. Message is a short description
+    /// of the failed step. DeviceError is the control's error text, or the exception message for
+    /// EnableSource; it may be empty or left over from an earlier call when the failure was
+    /// detected outside the control.
+    /// </summary>
+    public class TwainErrorEventArgs : EventArgs
+    {
+        public TwainErrorStage Stage { get; set; }
+        public string Message { get; set; }
+        public string DeviceError { get; set; }
+    }
 }
